The second card of the visit achievement help dialog explains what green, yellow and red mean in the report, but none of those colours appear there. The coloured-circle emoji are part of one plain text, and WPF draws emoji in the colour of the surrounding text, so all three rows look alike. Show each band of the legend in its real colour, and show the worked example's 83% in the colour it earns. This should work in Arabic and English, stay readable in light and dark themes, and follow a theme change while the dialog is open.

The second card has one job beyond the formula: telling the reader that green is 80% and above, yellow is 50% and above, and red is below 50%. Today both language branches assign one long string to txtC2Body.Text, and the legend relies on the emoji 🟢, 🟡 and 🔴 inside that string. WPF text rendering does not use the colour layers of an emoji font. It draws the glyph shape with the foreground brush of the text, so the three circles come out in one and the same colour.

The cause is therefore structural. A string set through Text has a single foreground, so no choice of character can give three rows three colours. The legend has to become several inline elements, each with its own brush. System.Windows.Documents has Run for this, and the Inlines collection of a TextBlock accepts such runs. I expect txtC2Body to be a TextBlock, since it is filled through Text like the other captions, but its declaration in the XAML still has to be checked.

The next question is where the colours live. ApplyTheme is public so that a caller can re-theme an open window, and it already works by replacing entries in the window's Resources. If I gave each run a fixed brush while filling the text, the legend would keep the shades of the theme the dialog opened with. I could hold the runs in fields and repaint them from ApplyTheme, but that adds state and a second mechanism beside the resource entries. Adding three more entries and letting the runs refer to them by key fits what the method does already.

So the entries are HighBandBrush, MiddleBandBrush and LowBandBrush, set in both branches of ApplyTheme through the existing TB helper. Each coloured run calls SetResourceReference for TextElement.ForegroundProperty, which is the code form of a dynamic resource. When ApplyTheme replaces an entry, the run picks up the new brush without any further call. The order in the constructor does not matter either: the header comment says the captions are filled before the palette is applied, and a resource reference resolves as soon as the key appears.

One set of shades cannot serve both themes. A bright yellow that reads well on a dark card nearly vanishes on a white one, and a deep red sinks into a dark card. I take lighter shades for the dark theme, #4ADE80, #FACC15 and #F87171, and darker ones for the light theme, #15803D, #A16207 and #B91C1C. The yellow in the light theme is a deep shade, but it still sits next to the word for yellow. The report's own cells may use other values, and comparing them by eye is worth doing, although the legend only has to be recognisably green, yellow and red.

I colour the band's name and threshold as well as the mark, in semi-bold. A small dot alone is a weak signal, and a whole coloured sentence would be tiring to read. The explanation after the dash stays in the normal text colour. The emoji itself gives way to a plain ● character, because that is a solid disc in ordinary fonts and takes the brush cleanly, whereas the monochrome form of a circle emoji may be little more than an outline. The words remain, so the legend does not depend on colour alone.

Take the English dialog in the dark theme. At present the green row is the text "• 🟢 Green ≥80% — Excellent" inside one string, so the circle shares its brush with the red row's circle. That brush is probably TextForegroundBrush, which is #CBD5E1 there. With the new code the row is three runs: "• " in the inherited colour, "● Green ≥80%" in #4ADE80, and " — Excellent" in the inherited colour again. If a caller then runs ApplyTheme(false), the middle run turns to #15803D while the dialog stays open.

The worked example deserves the same treatment. It takes 2 done and 1 partial out of 3 tasks, which gives (2 + 0.5) ÷ 3, or 83%, and the comment in the Arabic branch already notes that 83 ≥ 80 puts that visit in the green band. Today the result is ordinary text. Shown with HighBandBrush, it ties the formula to the legend below it. I pass the result as a separate argument rather than computing it, because the example is fixed prose in both languages and a calculation would add nothing here.

Arabic needs some care, because the card runs right to left and mixes Arabic words, digits and signs. Splitting a paragraph into runs does not by itself change the bidirectional order, since WPF resolves that over the whole paragraph, and I set no flow direction on any run. The pieces keep the same characters in the same sequence as the present string, apart from the three marks. Line breaks also stay as \n inside the runs, so the blank lines before the legend title and before the Dashboard line are preserved.

Three small private methods keep the two language branches readable. StartCalculation clears whatever the card holds and writes the formula, the example result and the legend title. AddBand writes one legend row, and BandRun creates a coloured run. Clearing first matters because the XAML may carry placeholder text, and appending to it would show both. Each branch then reads as its texts in order, with the Dashboard line added last as a plain run.

Nothing changes for callers. The report page creates the window with just its _language value, and that keeps working, as does ApplyTheme with its single bool. The summary on ApplyTheme counts five brush entries and has to say eight, and the header comment should mention that the legend follows the theme. The only new import is System.Windows.Documents, for Run and TextElement.

A test should run on an STA thread and build the window in each language. It should join the text of the runs in txtC2Body and compare it with the expected wording, which catches a lost space or line break. It should also call ApplyTheme(true) and ApplyTheme(false) on the same instance and check the foreground of the three band runs and of the 83% run each time, for instance #F87171 and then #B91C1C for the red row. The appearance of the Arabic card is best confirmed by looking at it, because the visual order of mixed text is hard to assert.

@@ -3,9 +3,12 @@
  * code for Arabic or English, and the brushes are chosen for a light or dark theme. The
  * constructor creates the XAML elements, stores the language, copies App.IsDarkMode, fills the
  * captions, and then applies the palette. ApplyTheme is public so a caller can re-theme an open
- * window; the language stays as built. Both buttons just close the window.
+ * window; the language stays as built. The colour legend in the second card is made of runs whose
+ * brushes come from the window resources, so it follows the theme as well. Both buttons just
+ * close the window.
  */
 using System.Windows;
+using System.Windows.Documents;
 
 namespace Work_Hub.Windows
 {
@@ -40,8 +43,9 @@
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
 
         /// <summary>
-        /// Updates five brush entries in this window's resources for the requested theme, then
-        /// paints the three cards directly with the matching card colour.
+        /// Updates eight brush entries in this window's resources for the requested theme, three
+        /// of them for the achievement colour legend, then paints the three cards directly with
+        /// the matching card colour.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
@@ -53,6 +57,10 @@
                 Resources["FooterBackgroundBrush"] = TB("#1E293B");
                 Resources["TitleForegroundBrush"] = TB("#F1F5F9");
                 Resources["TextForegroundBrush"] = TB("#CBD5E1");
+                // Light shades, so the legend stays readable on a dark card.
+                Resources["HighBandBrush"] = TB("#4ADE80");
+                Resources["MiddleBandBrush"] = TB("#FACC15");
+                Resources["LowBandBrush"] = TB("#F87171");
             }
             else
             {
@@ -61,6 +69,10 @@
                 Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
+                // Deep shades, so the legend stays readable on a white card.
+                Resources["HighBandBrush"] = TB("#15803D");
+                Resources["MiddleBandBrush"] = TB("#A16207");
+                Resources["LowBandBrush"] = TB("#B91C1C");
             }
             // Uses the same card colours as the CardBackgroundBrush entry above, so the directly
             // painted cards agree with the resource.
@@ -74,6 +86,42 @@
         /// </summary>
         private System.Windows.Media.SolidColorBrush TB(string hex)
             => new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+
+        /// <summary>
+        /// Replaces the text of the second card with the formula, the result of the worked example
+        /// and the legend title. The example lands in the high band, so its result takes that
+        /// band's colour.
+        /// </summary>
+        private void StartCalculation(string formula, string exampleResult, string legendTitle)
+        {
+            txtC2Body.Inlines.Clear();
+            txtC2Body.Inlines.Add(new Run(formula));
+            txtC2Body.Inlines.Add(BandRun(exampleResult, "HighBandBrush"));
+            txtC2Body.Inlines.Add(new Run("\n\n" + legendTitle));
+        }
+
+        /// <summary>
+        /// Adds one legend row to the second card: a coloured mark and label, then the meaning in
+        /// the normal text colour.
+        /// </summary>
+        private void AddBand(string label, string meaning, string brushKey)
+        {
+            txtC2Body.Inlines.Add(new Run("\n• "));
+            txtC2Body.Inlines.Add(BandRun("● " + label, brushKey));
+            txtC2Body.Inlines.Add(new Run(" — " + meaning));
+        }
+
+        /// <summary>
+        /// Creates a run that refers to its brush by resource key, so it changes colour whenever
+        /// ApplyTheme replaces that entry. WPF draws emoji in the text colour, so a coloured
+        /// circle emoji would not do.
+        /// </summary>
+        private static Run BandRun(string text, string brushKey)
+        {
+            var run = new Run(text) { FontWeight = FontWeights.SemiBold };
+            run.SetResourceReference(TextElement.ForegroundProperty, brushKey);
+            return run;
+        }
 
         private void ApplyLanguage()
         {
@@ -89,8 +137,15 @@
                 txtC2Title.Text = "حساب الإنجاز";
                 // The formula shown is text only. Traced through it: 2 done and 1 partial gives 2
                 // × 1 + 1 × 0.5 = 2.5, and 2.5 ÷ 3 ≈ 0.833, or 83%. Since 83 ≥ 80, that visit
-                // would be in the green band.
-                txtC2Body.Text = "• الإنجاز = (تم × 1 + جزئي × 0.5) ÷ إجمالي المهام × 100\n• مثال: 3 مهام (2 تم + 1 جزئي) = (2 + 0.5) ÷ 3 = 83%\n\nألوان الإنجاز:\n• 🟢 أخضر ≥80% — أداء ممتاز\n• 🟡 أصفر ≥50% — أداء مقبول يحتاج تحسين\n• 🔴 أحمر <50% — أداء ضعيف\n\nDashboard: زيارات + إجمالي المهام + مكتملة + جزئية + الإنجاز الكلي";
+                // would be in the green band, and the result is shown in that colour.
+                StartCalculation(
+                    "• الإنجاز = (تم × 1 + جزئي × 0.5) ÷ إجمالي المهام × 100\n• مثال: 3 مهام (2 تم + 1 جزئي) = (2 + 0.5) ÷ 3 = ",
+                    "83%",
+                    "ألوان الإنجاز:");
+                AddBand("أخضر ≥80%", "أداء ممتاز", "HighBandBrush");
+                AddBand("أصفر ≥50%", "أداء مقبول يحتاج تحسين", "MiddleBandBrush");
+                AddBand("أحمر <50%", "أداء ضعيف", "LowBandBrush");
+                txtC2Body.Inlines.Add(new Run("\n\nDashboard: زيارات + إجمالي المهام + مكتملة + جزئية + الإنجاز الكلي"));
                 txtC3Title.Text = "نصائح";
                 txtC3Body.Text = "• استخدمه لمعرفة أي مندوب لا يكمل مهامه عند العملاء\n• قارن الإنجاز مع مدة الزيارة — مدة طويلة + إنجاز منخفض = مشكلة\n• فلتر بالمندوب لمتابعة أداء مندوب محدد\n• مثالي للاجتماعات الأسبوعية مع فريق المبيعات";
                 btnOK.Content = "فهمت ✓";
@@ -103,7 +158,14 @@
                 txtC1Title.Text = "What does it show?";
                 txtC1Body.Text = "• One row per visit that has recorded tasks\n• Date + Rep + Client + Visit type\n• Task counts: Total / Done / Partial / Not Done\n• Achievement percentage with colors\n• Visit duration + visit status\n• Visits without tasks are excluded";
                 txtC2Title.Text = "Achievement Calculation";
-                txtC2Body.Text = "• Achievement = (Done × 1 + Partial × 0.5) ÷ Total × 100\n• Example: 3 tasks (2 done + 1 partial) = (2 + 0.5) ÷ 3 = 83%\n\nAchievement colors:\n• 🟢 Green ≥80% — Excellent\n• 🟡 Yellow ≥50% — Acceptable, needs improvement\n• 🔴 Red <50% — Poor performance\n\nDashboard: visits + total tasks + done + partial + overall";
+                StartCalculation(
+                    "• Achievement = (Done × 1 + Partial × 0.5) ÷ Total × 100\n• Example: 3 tasks (2 done + 1 partial) = (2 + 0.5) ÷ 3 = ",
+                    "83%",
+                    "Achievement colors:");
+                AddBand("Green ≥80%", "Excellent", "HighBandBrush");
+                AddBand("Yellow ≥50%", "Acceptable, needs improvement", "MiddleBandBrush");
+                AddBand("Red <50%", "Poor performance", "LowBandBrush");
+                txtC2Body.Inlines.Add(new Run("\n\nDashboard: visits + total tasks + done + partial + overall"));
                 txtC3Title.Text = "Tips";
                 txtC3Body.Text = "• Use to find reps not completing tasks at clients\n• Compare achievement vs duration — long visit + low achievement = issue\n• Filter by rep to track specific rep performance\n• Ideal for weekly sales team meetings";
                 btnOK.Content = "Got it ✓";
